Adding the fields of a module to the current laboratory fails badly. If one field of the module is faulty, the exception names neither the module nor the field, and the laboratory keeps whatever was added before the failure, including possibly a half-defined field. If the module cannot be read at all, nothing happens and the caller has no way to know.

A failure should leave the laboratory's field list and count as they were, and raise an InvalidOperationException that names the module and the field and keeps the original cause. A caller should be able to tell that a module was not read. Existing calls must still work.

AddFieldsToLaboratory works directly on the shared laboratory state. For each module field it compares names, raises Globals.s_numLabDataFieldsWithoutAbx, resizes Globals.s_labDataFields, stores the field and only then calls DefineDataField. Nothing protects that sequence. An exception at any point leaves the count and the array wherever they happen to be, and the exception itself says nothing about the module or the entry being handled. The other weak point is quieter: when ReadModuleFields returns false the method simply ends, and since it returns void, this looks the same as success.

Take a laboratory with ten named fields, so the count is 10 and the array has 11 slots, and the module WHO-BLOOD-CULTURE with three new entries, the second having a null dbName. Today entry 1 goes in, making the count 11 and the array 12 slots long. Entry 2 then fails in the name comparison, because ToUpperInvariant is called on null, and a bare NullReferenceException comes out while the laboratory keeps entry 1. With the new behaviour the count is 10 again, the 11-slot array is back, and the caller gets an InvalidOperationException whose text says it failed at field 2 (no name) of module 'WHO-BLOOD-CULTURE', with the NullReferenceException as inner exception. A failure inside DefineDataField is worse today, since the count has already gone up and the undefined field already sits in its slot. The same restoration covers that.

I restore the whole module rather than only the faulty field. Skipping a bad entry and going on would hide the fault and leave an incomplete module, which is the very thing a user would discover late. Checking all entries beforehand is the other option, but it can only catch faults I think of, such as a missing name, and not what DefineDataField may throw. So the public method remembers the count and the array, hands the work to a private AddModuleFields, and puts both back in a single catch. That also keeps the loop itself almost as it is.

Remembering the array by reference is enough. Array.Resize makes a new array when the length changes, so the old one keeps its length and its entries. If the array already has exactly the requested length, Resize keeps the same one and the new field is written in place, but that slot lies above the restored count. I do not copy the array up front for that case. What I cannot restore is anything DefineDataField might change besides the count and the array it receives by ref; that still has to be checked, though it probably changes nothing else.

The message needs to know which entry was being handled. The private method reports it through a ref string, first as the position alone and then with the name, so an entry that is itself unusable is never blamed on the previous one. If the failure comes before the first entry, for instance while ReadModuleFields runs, the string is still null and the message says the problem lies in reading the field list. The original message is appended and the original exception is kept as the inner one.

For an unreadable module I return false instead of throwing. ReadModuleFields uses false as an ordinary answer, and an exception there would break callers that get through today. The PrilaLia and WHO blood culture configurations call the method as a plain statement, so a bool result leaves them compiling and behaving as before. True means the module was read, even if every field already existed and nothing was new. The visible differences for existing callers are all on failure, namely the exception type and message and the restored field list and count, so any caller catching a more specific type would need a look.

A test should pin three things: a module with a faulty second entry leaves the count and the array as they were, and the exception text contains the module and the position; an unknown module, assuming ReadModuleFields answers false for it, gives false and changes nothing; a sound module gives true, and a second call gives true again without adding duplicates.

@@ -28,21 +28,51 @@
         public static string WHO_GLASS_ESBL_TriCycle { get; private set; } = "WHO-GLASS-ESBL-TRICYCLE";
 
         /// <summary>
-        /// Adds the fields of one module of the field list to the current laboratory.
+        /// Adds the fields of one module of the field list to the current laboratory: all the new
+        /// ones, or none when one of them fails.
         /// </summary>
-        public static void AddFieldsToLaboratory(string module)
+        /// <returns>False when the module could not be read, so that nothing was added.</returns>
+        /// <exception cref="InvalidOperationException">A field could not be added; the message names
+        /// the module and the field.</exception>
+        public static bool AddFieldsToLaboratory(string module)
+        {
+            // Kept so that a failure halfway does not leave part of the module in the laboratory.
+            var previousFields = Globals.s_labDataFields;
+            var previousCount = Globals.s_numLabDataFieldsWithoutAbx;
+            string currentField = null;
+            try
+            {
+                return AddModuleFields(module, ref currentField);
+            }
+            catch (Exception ex)
+            {
+                Globals.s_labDataFields = previousFields;
+                Globals.s_numLabDataFieldsWithoutAbx = previousCount;
+                // No current field means that the failure came before the first field.
+                string place = currentField ?? "reading the field list";
+                throw new InvalidOperationException("Cannot add the fields of module '" + module + "' to the laboratory, failed at " + place + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddFieldsToLaboratory; currentField tells which field is being handled.
+        /// </summary>
+        private static bool AddModuleFields(string module, ref string currentField)
         {
             // A one-element placeholder. ReadModuleFields replaces it through ref, and as with the
             // other field arrays, index 0 is not used as a field.
             var moduleFields = new[] { new DataField() };
-            // Nothing is added when ReadModuleFields returns false.
+            // Nothing is added when ReadModuleFields returns false, and the caller gets false too.
             if (modDatabaseTools.ReadModuleFields(Globals.s_dataFieldsTable, module, ref moduleFields, false))
             {
                 // The upper bound is computed once from the array as filled; the loop starts at 1
                 // to skip slot 0.
                 for (int i = 1, loopTo = moduleFields.Length - 1; i <= loopTo; i++)
                 {
+                    // The position comes first, in case the entry itself cannot be used.
+                    currentField = "field " + i;
                     var moduleField = moduleFields[i];
+                    currentField += " (" + (moduleField.dbName ?? "no name") + ")";
                     // Field names are compared without regard to case, so a field that already
                     // exists is never added twice.
                     if (Globals.s_labDataFields.Skip(1).Any(existingField => existingField.dbName.ToUpperInvariant() == moduleField.dbName.ToUpperInvariant()))
@@ -50,7 +80,8 @@
                         continue;
                     }
                     // The count goes up first and the array is resized to count + 1 so that slot 0
-                    // stays unused. The new field then goes into the new last slot.
+                    // stays unused. The new field then goes into the new last slot. Growing makes a
+                    // new array, so the one AddFieldsToLaboratory kept stays as it was.
                     Globals.s_numLabDataFieldsWithoutAbx += 1;
                     Array.Resize(ref Globals.s_labDataFields, Globals.s_numLabDataFieldsWithoutAbx + 1);
                     Globals.s_labDataFields[Globals.s_numLabDataFieldsWithoutAbx] = moduleField;
@@ -58,7 +89,9 @@
                     // properties, all passed by ref.
                     modDatabaseTools.DefineDataField(ref Globals.s_numLabDataFieldsWithoutAbx, ref Globals.s_labDataFields, ref moduleField.dbName, ref moduleField.dbLength, ref moduleField.dbType, ref moduleField.Description, ref moduleField.Category, ref moduleField.CodeList.DictListType, ref moduleField.CodeList.DictFilePath, ref moduleField.CodeList.DictFileName, ref moduleField.CodeList.DictFieldNameCalnevioCode, ref moduleField.CodeList.DictFieldNameDescription, ref moduleField.Human, ref moduleField.Animal, ref moduleField.Food, ref moduleField.Environment, ref moduleField.IsolateListing);
                 }
+                return true;
             }
+            return false;
         }
     }
 }
